In the mark property dialog, ticking "no colour" for a mark's fill or text and then unticking it throws away the colour the user had chosen. The mark comes back with a fixed default instead, so a quick look at the mark without its fill costs the user the original colour. Unticking should bring back the colour that was last cleared in that dialog, on both the mark and its colour button. A mark that had no colour to begin with should still get today's default for its type. Border, pin and callout colours are out of scope.

The two handlers concerned, for chkNoColor2 and chkNoColor3, treat the checkbox as a one-way door. When the box is checked they set FillColor or TextColor to null, and nothing keeps the value that was there. When it is unchecked they construct a fixed ImGearRGBQuad and paint the button with it. The old colour is gone at the moment of clearing, so the unchecked branch has nothing better to offer than a constant.

A concrete case shows the cost. Take a Rectangle mark whose fill is (0,128,0). Checking chkNoColor2 sets FillColor to null. Unchecking it now assigns (255,0,0), and btnColor2 turns red. The user only wanted to see the rectangle unfilled for a moment, and ends up with a colour they never chose and have to reconstruct by hand. With the new behaviour the same two clicks give null and then (0,128,0), with the button painted to match.

The text colour has the same fault. A PopupText mark with text colour (200,0,0) comes back as (0,0,0) after checking and unchecking chkNoColor3. That is harder to notice than a red rectangle, because black text looks plausible, so the loss can easily go unseen until later. After the change the second click returns (200,0,0).

The cure is to keep the colour at the only moment it is still known, which is just before null is written. I hold it in two fields on the dialog, m_LastFillColor and m_LastTextColor. Two are needed and not one, because Text and PopupText marks carry both a fill and a text colour, and clearing one must not disturb what is remembered for the other.

I considered reading the remembered colour from the button, since btnColor2 shows the fill. That is fragile. The handler repaints the button with the form's background as soon as the box is checked, before the switch runs, so the order would have to change. It would also make the mark's data depend on how a control happens to be painted. The mark itself is the reliable source, and the handler already casts to the right class to reach it.

There are eight type cases across the two handlers, six for fill and two for text, and they all repeat one shape: null when checked, otherwise a default plus a repaint. Putting the remembering into every copy would mean eight chances to get the order wrong. So I let a single helper, SwitchColor, make the decision, and each case keeps only its cast, its property and its own default. That makes the handlers much shorter as well.

SwitchColor takes the state of the box, the mark's current colour, the remembered colour by reference, the default and the button. With the box checked it stores the current colour if there is one and returns null. With the box unchecked it picks the remembered colour or, failing that, the default, paints the button and returns the choice. The caller assigns the result to the property, so the helper needs no knowledge of mark classes.

The null test on the current colour matters. If a dialog opens on a mark without a fill, the box is probably ticked during setup, which can run this handler while FillColor is already null. Storing that null would do no harm the first time, but a later redundant pass could wipe out a good colour. Ignoring null means the remembered value is always a real colour or has never been set.

When nothing has been remembered, the result is the same as today. A Polygon that opens with no fill gets (0,0,255) on unchecking, both under the present lines and under the new ones. Rectangle keeps (255,0,0), and RichText, Text, Ellipse and PopupText keep (255,255,0). The text default stays (0,0,0). Those values move from the unchecked branches into the calls and are otherwise untouched, and the comment on the differing defaults is reworded to say when they apply.

The remembered colour belongs to the dialog instance, and that is the right lifetime. The dialog is constructed with a page view and one mark, so a colour cleared on one mark does not leak into the dialog made for another. Nothing is written into the mark beyond the colour property it already has, so saved annotations are not affected. The price is that a colour cleared in one dialog session is not offered in the next, which I find reasonable.

The helper gives back the same ImGearRGBQuad object that it took from the mark, not a copy. Once the property is null the mark no longer uses that object, so handing it back later is harmless as long as nobody changes it in place meanwhile. Code that picks a new colour most likely assigns a fresh object, but that should be checked. If a user picks another colour after unchecking, the next clearing reads the property again and remembers the newer one.

I leave the border, pin and callout colours alone. They sit on objects of their own that probably come and go through separate checkboxes, and the description of the border handler says a new border is always coloured (0,0,0). Bringing those back raises a further question, namely whether width, style or alignment should return as well. Fill and text colours sit directly on the mark and raise no such question, which makes them a complete piece of work by themselves.

Three descriptions become wrong unless they follow. The overview at the top says the boxes build a default, the summary for chkNoColor2 promises a fixed default fill, and the one for chkNoColor3 says unchecking restores (0,0,0). Each now says that the last cleared colour returns first and that the default is the fallback. The handlers still finish with UpdateView, so the redraw after a toggle happens as before, and mark types without a case still only see the control changes.

A test should build the dialog for a Rectangle filled with (0,128,0), toggle the box twice and compare both FillColor and the button's BackColor. A second one should start from a Polygon without fill and expect (0,0,255). A third should use a Text mark, clear both colours and restore them in the opposite order, to prove that the two memories are separate. Finally, changing the colour between two rounds of toggling should show that the latest choice wins over the first.

@@ -3,7 +3,8 @@
  * being edited, m_Mark. Each handler switches on m_Mark.Type, casts to the matching mark class,
  * sets one property, and then calls UpdateView. Types a handler does not list are left unchanged.
  * The "No…" checkboxes either set a sub-object (fill, border, pin, callout, callout line) to null
- * or build a default one, and they enable or disable the related controls. Some handlers set
+ * or build a default one, and they enable or disable the related controls. The fill and text
+ * colour boxes bring back the colour they last cleared, when there is one. Some handlers set
  * another checkbox's Checked value, which runs that box's handler in turn. PrepareImageTab fills
  * the alignment combos that UpdateImageTab then selects from.
  */
@@ -18,11 +19,16 @@
 {
 	public partial class ImGearARTPropertyDialog : System.Windows.Forms.Form
 	{
+		// The fill and text colours last cleared through chkNoColor2 and chkNoColor3. Each is null
+		// until a colour has been cleared; unchecking the box then falls back to a default.
+		private ImGearRGBQuad m_LastFillColor = null;
+		private ImGearRGBQuad m_LastTextColor = null;
+
 		/// <summary>
 		/// Clears or restores the second colour, which is the fill colour for the mark types listed
 		/// below. The controls are updated first, then the mark. When the box is checked, the fill
-		/// becomes null. When it is unchecked, the mark gets a fixed default fill and the button is
-		/// painted with it.
+		/// is remembered and becomes null. When it is unchecked, the mark gets the remembered fill,
+		/// or a default for its type if there is none, and the button is painted with it.
 		/// </summary>
 		private void chkNoColor2_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -46,76 +52,39 @@
 				case ImGearARTMarkType.RichText:
 				{
 					ImGearARTRichText m = (ImGearARTRichText)m_Mark;
-					if (chkNoColor2.Checked)
-						m.FillColor = null;
-					else
-					{
-						m.FillColor = new ImGearRGBQuad(255, 255, 0);
-						if (m.FillColor != null)
-							btnColor2.BackColor = System.Drawing.Color.FromArgb((int)m.FillColor.Red, (int)m.FillColor.Green, (int)m.FillColor.Blue);
-					}
+					m.FillColor = SwitchColor(chkNoColor2.Checked, m.FillColor, ref m_LastFillColor, new ImGearRGBQuad(255, 255, 0), btnColor2);
 					break;
 				}
 				case ImGearARTMarkType.Text:
 				{
 					ImGearARTText m = (ImGearARTText)m_Mark;
-					if (chkNoColor2.Checked)
-						m.FillColor = null;
-					else
-					{
-						m.FillColor = new ImGearRGBQuad(255, 255, 0);
-						btnColor2.BackColor = System.Drawing.Color.FromArgb((int)m.FillColor.Red, (int)m.FillColor.Green, (int)m.FillColor.Blue);
-					}
+					m.FillColor = SwitchColor(chkNoColor2.Checked, m.FillColor, ref m_LastFillColor, new ImGearRGBQuad(255, 255, 0), btnColor2);
 					break;
 				}
 				case ImGearARTMarkType.Rectangle:
 				{
 					ImGearARTRectangle m = (ImGearARTRectangle)m_Mark;
-					if (chkNoColor2.Checked)
-						m.FillColor = null;
-					else
-					{
-						// The restored default differs by type: (255,0,0) for Rectangle, (0,0,255)
-						// for Polygon, and (255,255,0) for the other filled types.
-						m.FillColor = new ImGearRGBQuad(255, 0, 0);
-						btnColor2.BackColor = System.Drawing.Color.FromArgb((int)m.FillColor.Red, (int)m.FillColor.Green, (int)m.FillColor.Blue);
-					}
+					// The default, used when no fill was cleared before, differs by type: (255,0,0)
+					// for Rectangle, (0,0,255) for Polygon, and (255,255,0) for the other filled types.
+					m.FillColor = SwitchColor(chkNoColor2.Checked, m.FillColor, ref m_LastFillColor, new ImGearRGBQuad(255, 0, 0), btnColor2);
 					break;
 				}
 				case ImGearARTMarkType.Ellipse:
 				{
 					ImGearARTEllipse m = (ImGearARTEllipse)m_Mark;
-					if (chkNoColor2.Checked)
-						m.FillColor = null;
-					else
-					{
-						m.FillColor = new ImGearRGBQuad(255, 255, 0);
-						btnColor2.BackColor = System.Drawing.Color.FromArgb((int)m.FillColor.Red, (int)m.FillColor.Green, (int)m.FillColor.Blue);
-					}
+					m.FillColor = SwitchColor(chkNoColor2.Checked, m.FillColor, ref m_LastFillColor, new ImGearRGBQuad(255, 255, 0), btnColor2);
 					break;
 				}
 				case ImGearARTMarkType.Polygon:
 				{
 					ImGearARTPolygon m = (ImGearARTPolygon)m_Mark;
-					if (chkNoColor2.Checked)
-						m.FillColor = null;
-					else
-					{
-						m.FillColor = new ImGearRGBQuad(0, 0, 255);
-						btnColor2.BackColor = System.Drawing.Color.FromArgb((int)m.FillColor.Red, (int)m.FillColor.Green, (int)m.FillColor.Blue);
-					}
+					m.FillColor = SwitchColor(chkNoColor2.Checked, m.FillColor, ref m_LastFillColor, new ImGearRGBQuad(0, 0, 255), btnColor2);
 					break;
 				}
 				case ImGearARTMarkType.PopupText:
 				{
 					ImGearARTPopupText m = (ImGearARTPopupText)m_Mark;
-					if (chkNoColor2.Checked)
-						m.FillColor = null;
-					else
-					{
-						m.FillColor = new ImGearRGBQuad(255, 255, 0);
-						btnColor2.BackColor = System.Drawing.Color.FromArgb((int)m.FillColor.Red, (int)m.FillColor.Green, (int)m.FillColor.Blue);
-					}
+					m.FillColor = SwitchColor(chkNoColor2.Checked, m.FillColor, ref m_LastFillColor, new ImGearRGBQuad(255, 255, 0), btnColor2);
 					break;
 				}
 			}
@@ -125,7 +94,8 @@
 
 		/// <summary>
 		/// Same pattern as chkNoColor2, but for the third colour, which is the text colour. Only
-		/// Text and PopupText marks are changed, and unchecking restores (0,0,0).
+		/// Text and PopupText marks are changed. Unchecking restores the text colour last cleared
+		/// here, or (0,0,0) if there is none.
 		/// </summary>
 		private void chkNoColor3_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -145,30 +115,39 @@
 				case ImGearARTMarkType.Text:
 				{
 					ImGearARTText m = (ImGearARTText)m_Mark;
-					if (chkNoColor3.Checked)
-						m.TextColor = null;
-					else
-					{
-						m.TextColor = new ImGearRGBQuad(0, 0, 0);
-						btnColor3.BackColor = System.Drawing.Color.FromArgb((int)m.TextColor.Red, (int)m.TextColor.Green, (int)m.TextColor.Blue);
-					}
+					m.TextColor = SwitchColor(chkNoColor3.Checked, m.TextColor, ref m_LastTextColor, new ImGearRGBQuad(0, 0, 0), btnColor3);
 					break;
 				}
 				case ImGearARTMarkType.PopupText:
 				{
 					ImGearARTPopupText m = (ImGearARTPopupText)m_Mark;
-					if (chkNoColor3.Checked)
-						m.TextColor = null;
-					else
-					{
-						m.TextColor = new ImGearRGBQuad(0, 0, 0);
-						btnColor3.BackColor = System.Drawing.Color.FromArgb((int)m.TextColor.Red, (int)m.TextColor.Green, (int)m.TextColor.Blue);
-					}
-					break;
-				}
-			}
-
-			UpdateView();
+					m.TextColor = SwitchColor(chkNoColor3.Checked, m.TextColor, ref m_LastTextColor, new ImGearRGBQuad(0, 0, 0), btnColor3);
+					break;
+				}
+			}
+
+			UpdateView();
+		}
+
+		/// <summary>
+		/// Returns the colour a mark should hold after its "no colour" box changes. When the box is
+		/// checked, the current colour is kept in lastColor and the result is null. When it is
+		/// unchecked, the result is the kept colour, or defaultColor if there is none, and the
+		/// button is painted with it.
+		/// </summary>
+		private static ImGearRGBQuad SwitchColor(bool noColor, ImGearRGBQuad currentColor, ref ImGearRGBQuad lastColor, ImGearRGBQuad defaultColor, Control button)
+		{
+			if (noColor)
+			{
+				// A mark that is already without colour must not wipe out one kept earlier.
+				if (currentColor != null)
+					lastColor = currentColor;
+				return null;
+			}
+
+			ImGearRGBQuad color = (lastColor != null) ? lastColor : defaultColor;
+			button.BackColor = System.Drawing.Color.FromArgb((int)color.Red, (int)color.Green, (int)color.Blue);
+			return color;
 		}
 
 		/// <summary>
